A parameter and its module variable can drift apart. If binding loads a value the parameter already holds, the next real edit of the parameter is swallowed and never reaches the variable. If one change event carries both a new required state and a new name or module path, the parameter is not bound to the variable it now names. After binding or an edit, both sides can also share one array instance, so an in-place change leaks across. Every edit should reach the variable, such combined changes should rebind, and each side should own its value.

The purpose of this class is that a parameter and the variable it names hold the same value. Three places in the present code let that slip. They look unrelated, but each is a gap in how values or bindings travel between the two sides, so I treat them as one piece of work.

The first and worst is `ignoreNextChange`. Binding sets it to true, assigns `VariableCommandParameter.Value = variable.Value`, and leaves it set. `OnParameterChanged` is the place that clears it, when the next event arrives. That rests on the assumption that the assignment always raises exactly one `ParameterChanged`. If it raises none, the flag stays armed and waits for an event that belongs to somebody else.

A parameter that only reports real changes, which is probably how most of them behave, raises nothing when it is given the value it already has. Binding does that routinely. When the variable does not exist, it is created from the parameter's own value and then that same value is loaded back. So a rename to a fresh name is the very case that arms the flag for nothing.

Take a parameter with value 5 that is renamed to `speed`, where no such variable exists. The variable is created with 5, the flag goes to true, and 5 is assigned over 5. The user then enters 7. Today `OnParameterChanged` sees the flag, clears it and returns, so the parameter says 7 and `speed` still says 5. A later rebind loads 5 again and the edit is gone. With the new code the flag is already false when the 7 arrives, and `speed` becomes 7.

The constructor already knows about this hazard: it resets the flag by hand after binding, with a comment saying that the first real change would otherwise be dropped. The rebind in `OnVariableChanged` has no such reset. I could copy the reset there, but then every future caller of the binding method has to remember it. It is better that the flag describes a span of time, true while the load is running and restored when it ends, so that no caller has anything to clean up.

So the load gets its own small method that raises the flag, assigns, and restores the flag in a `finally`. That covers an assignment that throws as well, which today would leave the flag armed. It also covers an assignment that raises more than one event: at present only the first is skipped and a second is written back, whereas now all of them count as echoes. I restore the previous state instead of plain false, because a setter could conceivably trigger a nested rebind, and the inner load must not end the protection of the outer one.

This relies on `ParameterChanged` being raised synchronously inside the assignment. The existing comment says the assignment is what raises the event, which fits, but I still want to check that no parameter implementation posts it to a later point. If one did, the late echo would write the loaded value back into the variable it came from, which is redundant but not harmful unless the variable has moved on in the meantime.

The second gap is in `OnVariableChanged`. It is an either-or: if the required flag changed, only unique naming runs, otherwise the parameter is rebound. The event arguments carry the name and the module path alongside the required flag, so a single event can report several of them. If required goes from false to true while the name goes from empty to `speed`, the present code calls `EnsureUniqueVariableName` and never binds. `speed` may not be created, and its value is not loaded.

I keep naming first and then rebind when the name or the module path has changed too. Those two decide which variable is meant. I leave the modifiers out of this condition on purpose: they are only an argument for creating a variable, and an event with just the required flag and modifiers should keep doing what it does now. An event without a required change still always rebinds, so that path is untouched. If naming assigns a name itself, that probably raises its own event and binds there; a second bind afterwards then finds the variable and loads the same value again, which costs little.

One consequence is worth stating. A combined event can now create a variable, and a failed creation throws out of the handler, as the existing comment already describes for this path. That matches what a plain rename does today, so I see no reason to treat the combined case more gently.

The third gap is about instances. On creation the code clones a cloneable value, and its comment explains why: handing over the actual array could affect other variables or the inline form. The two other transfers ignore that. `variable.Value = VariableCommandParameter.Value` hands the parameter's array to the variable, and the load hands the variable's array to the parameter. With an array {1, 2, 3} the creation copy is therefore undone at once, because the load puts the variable's instance into the parameter. Setting the first element to 9 in place on one side then shows on the other without any event.

I move the clone into one helper and use it in all three transfers. The alternative, cloning only on load, would fix binding but leave the next edit sharing again. The helper does what the creation code did: cloneable values are cloned, everything else, including null, passes through. For arrays that is a shallow copy, so reference elements inside an array remain shared. I accept that, since the creation path has the same depth, and I do not want to invent a deep copy for element types I would have to guess at.

A copied array is a different object with equal content, so a parameter that compares by reference may raise `ParameterChanged` on a load where it would have stayed quiet before. Within this class that is harmless, because the flag now covers the whole assignment. Other listeners could see an extra event with the same content, and I would look at them before relying on silence there. The motion, inline form and spline block statements all build these objects just by passing a parameter and themselves, so the constructor signature stays as it is.

The tests should pin behaviour at both ends. Bind to a new name, edit the parameter once, and expect the variable to hold the edit; repeat with an existing variable of equal value and of different value. Make the value setter throw once and check that the following edit still goes through. Raise one event with required and name both changed and expect a bound variable; raise one with only required changed and expect no rebind. Finally, after binding and again after an edit, check that an array on each side is a distinct instance with equal elements.

@@ -2,10 +2,11 @@
  * Keeps a technology command parameter bound to a module variable. On construction it finds the
  * variable named by the parameter, in the module given by its module path or else the statement's
  * own module. It creates the variable from the parameter's value if it is absent, then loads the
- * variable's value into the parameter. Afterwards, VariableChanged either rebinds or assigns a
- * unique name, and ParameterChanged writes the parameter value back into the variable. The
- * ignoreNextChange flag stops the parameter update made while binding from being written straight
- * back. Dispose removes both handlers.
+ * variable's value into the parameter. Afterwards, VariableChanged assigns a unique name, rebinds
+ * or does both, and ParameterChanged writes the parameter value back into the variable. The
+ * isLoadingVariableValue flag stops the parameter update made while binding from being written
+ * straight back. Values are copied in both directions, so that the parameter and the variable
+ * never share an array instance. Dispose removes both handlers.
  */
 using System;
 using Landalia.Logging;
@@ -23,11 +24,11 @@
 
         private bool disposed;
         /// <summary>
-        /// Set just before EnsureVariableReference copies the variable value into the parameter.
-        /// OnParameterChanged clears it and skips that one event, so the value is not written back
-        /// into the variable it came from.
-        /// </summary>
-        private bool ignoreNextChange;
+        /// True only while LoadVariableValue copies the variable value into the parameter.
+        /// OnParameterChanged skips every event raised in that time, so the value is not written
+        /// back into the variable it came from. Any later event is a real edit.
+        /// </summary>
+        private bool isLoadingVariableValue;
 
         public VariableReferenceSynchronization(IVariableCommandParameter variableCommandParameter,
                                                 ITechnologyStatement statement)
@@ -39,10 +40,8 @@
             logEntry.AppendLine($"## VariableReferenceSynchronization for {variableCommandParameter.Name} created ##");
 
             // Binding runs before the handlers are attached, so its Value assignment reaches no
-            // handler here. That is why the flag is reset next; otherwise the first real parameter
-            // change would be dropped.
+            // handler here.
             EnsureVariableReference(logEntry);
-            ignoreNextChange = false;
             logEntry.Commit();
 
             VariableCommandParameter.VariableChanged += OnVariableChanged;
@@ -53,13 +52,17 @@
         {
             var logEntry = LogChanges(e);
 
-            // A change to the required flag only triggers unique naming. Any other change, such as
-            // a new name or module path, rebinds the parameter.
+            // Naming runs first, so that a name it assigns is in place before any rebinding.
             if (e.VariableRequired.HasChanged)
             {
                 EnsureUniqueVariableName(e.VariableRequired.CurrentValue);
             }
-            else
+
+            // A change to the required flag alone does not rebind. If the same event also carries
+            // a new name or module path, the parameter refers to another variable and has to be
+            // bound to it. Every event without a change to the required flag rebinds.
+            var targetChanged = e.VariableName.HasChanged || e.ModulePath.HasChanged;
+            if (targetChanged || !e.VariableRequired.HasChanged)
             {
                 EnsureVariableReference(logEntry);
             }
@@ -140,14 +143,13 @@
         }
 
         /// <summary>
-        /// Mirrors edits of the parameter into its bound variable. It does nothing for the single
-        /// change flagged by EnsureVariableReference.
+        /// Mirrors edits of the parameter into its bound variable. It does nothing for changes that
+        /// are raised while LoadVariableValue is running.
         /// </summary>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs e)
         {
-            if (ignoreNextChange)
-            {
-                ignoreNextChange = false;
+            if (isLoadingVariableValue)
+            {
                 return;
             }
 
@@ -169,7 +171,7 @@
                 if (variable != null)
                 {
                     logEntry.AppendLine($"   Updating variable {VariableCommandParameter.VariableName}.");
-                    variable.Value = VariableCommandParameter.Value;
+                    variable.Value = CopyValue(VariableCommandParameter.Value);
                 }
             }
             finally
@@ -193,14 +195,7 @@
 
             if (variable == null)
             {
-                var copy = VariableCommandParameter.Value;
-                if (copy is System.ICloneable clonable)
-                {
-                    // Do not set the actual array instance that might have
-                    // and effect on other variables or the inline form.
-                    // We do not know if an array was copied.
-                    copy = clonable.Clone();
-                }
+                var copy = CopyValue(VariableCommandParameter.Value);
 
                 // Creation failure throws, which propagates out of the constructor or out of the
                 // VariableChanged handler.
@@ -228,11 +223,39 @@
             }
 
 
-            // The flag must be set before the assignment, because the assignment is what raises
-            // the ParameterChanged that gets skipped.
-            ignoreNextChange = true;
-            VariableCommandParameter.Value = variable.Value;
-
+            LoadVariableValue(variable.Value);
+        }
+
+        /// <summary>
+        /// Puts a copy of the variable value into the parameter. The flag covers exactly the
+        /// assignment, because the assignment is what raises the ParameterChanged to be skipped.
+        /// It may also raise none, for example if the parameter already holds the value, so the
+        /// flag must not outlive it.
+        /// </summary>
+        private void LoadVariableValue(object variableValue)
+        {
+            // Restore the previous state instead of false, so that a nested load does not end the
+            // protection of the outer one.
+            var wasLoading = isLoadingVariableValue;
+            isLoadingVariableValue = true;
+            try
+            {
+                VariableCommandParameter.Value = CopyValue(variableValue);
+            }
+            finally
+            {
+                isLoadingVariableValue = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Clones cloneable values such as arrays and returns all others as they are. Handing over
+        /// the actual array instance might have an effect on other variables or the inline form.
+        /// The clone of an array is shallow.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            return value is System.ICloneable cloneable ? cloneable.Clone() : value;
         }
 
         /// <summary>
